Item highlighting always lingers two seconds after the switch input is released, and no player or options screen can change that. Make the linger time adjustable for all input schemes. Two seconds stays the default, and zero or less means items light up only while the input is held.

The linger time lives in ForceItemDisplayTime, a private static readonly value of 2.0f. Each frame the switch input is pressed, the timer is set to that value; otherwise it counts down by Time.unscaledDeltaTime, and itemHighlight is simply whether the timer is above zero. Nothing outside the class can read or alter the duration, so someone who wants highlights to vanish at once, or to stay longer in a cluttered room, has no way to get that.

I replace the fixed value with a public static property, itemHighlightDuration, backed by a private field that starts at 2.0f. Static suits it because the present value is already shared, and because PlayerController holds its PlayerInput in a protected member, so an options screen probably has no easy route to the instance. It also means the mouse and gamepad schemes, which both derive from this class, follow one preference. A constructor argument would force both subclasses to change for no gain.

Opening up the value exposes a weakness in the highlight test. With a duration of 0, holding the input would set the timer to 0, and the timer check alone would give false, so the highlight would never appear. I therefore read the pressed state once and turn highlighting on when the input is held or the timer is still running. The setter raises negative values to zero, so -1 behaves exactly like 0. A new duration is picked up the next time the input is pressed; a countdown already under way finishes with the time it had.

At the default, a held input gives a timer of 2 and a highlight of true, as now. After release with unscaled frames of 0.5 seconds, the timer goes 1.5, 1, 0.5, 0 and the highlight ends on the fourth frame, also as now. With a duration of 0, the highlight is true while held and false on the first released frame. A test should pin down both of those sequences, plus the clamp on a negative value.

@@ -84,15 +84,17 @@
 
         if(Game.Instance)
         {
-            // Holding the switch input keeps the timer at two seconds; after release it counts
-            // down in unscaled time, so highlighting lingers about two seconds even when time is
+            // Holding the switch input keeps the timer at itemHighlightDuration; after release it
+            // counts down in unscaled time, so highlighting lingers that long even when time is
             // slowed or paused.
-            if(VInput.SwitchItemActivation.IsPressed)
-            {
-                _forceItemDisplayTimer = ForceItemDisplayTime;
+            bool highlight_held = VInput.SwitchItemActivation.IsPressed;
+            if(highlight_held)
+            {
+                _forceItemDisplayTimer = itemHighlightDuration;
             }
             else { if(_forceItemDisplayTimer > 0) _forceItemDisplayTimer -= Time.unscaledDeltaTime; }
-            Game.Instance.itemHighlight = (_forceItemDisplayTimer > 0);
+            // The held state counts on its own, so a zero duration still highlights while pressed.
+            Game.Instance.itemHighlight = highlight_held || (_forceItemDisplayTimer > 0);
         }
 
         // Updating items under the cursor
@@ -301,9 +303,15 @@
     protected Vector3 pathDirection;
     protected PlayerController m_player;
     /// <summary>
-    /// Seconds items stay highlighted after the switch input is released.
-    /// </summary>
-    private static readonly float ForceItemDisplayTime = 2.0f;
+    /// Seconds items stay highlighted after the switch input is released, shared by all input
+    /// schemes. Negative values count as zero, which highlights items only while it is held.
+    /// </summary>
+    public static float itemHighlightDuration
+    {
+        get { return _itemHighlightDuration; }
+        set { _itemHighlightDuration = Mathf.Max(0.0f, value); }
+    }
+    private static float _itemHighlightDuration = 2.0f;
     private float _forceItemDisplayTimer;
     protected bool m_waitForRollReset;
 
